When a series row is dragged in the legend order list, only the mouse cursor says whether a drop is possible, and nothing in the list shows where the row will land. Users have to guess whether it goes above or below the row under the pointer. Mark the landing position in the list while a drop is possible, and show no mark when it is not.

During a drag the move handler keeps the target row in FDragOverIdx and switches the list box cursor between crNo and crSizeNS. It also invalidates the list when the target changes, but at the point where the draw handler fills a row's background it uses one colour for the whole rectangle and draws nothing for the target. So the user learns that a drop is allowed, but not where the row will end up.

The position is not obvious, because the drop calls Items.Move with the start and target indexes. Move takes the row out and puts it back at the target index, so a row dragged down lands after the target and a row dragged up lands before it. A mark that simply highlights the target would leave that ambiguity in place. I therefore draw a 2 pixel line in clHighlight on the edge where the row will be inserted: the bottom edge when FDragOverIdx is greater than FDragStartIdx, the top edge otherwise. I draw it with the same canvas FillRect as the background, straight after it, so the symbol and caption probably still paint over it as they do over the background.

The line must agree with the cursor. FDragOverIdx keeps its last value when the pointer leaves the list box, so testing that index alone would leave a line on screen while the cursor says no drop. A separate flag would work, but crSizeNS already means exactly "valid target", so the draw handler reads the cursor. For that to be reliable the move handler works out the cursor once, with the same conditions as now, and repaints when it changes. That covers leaving and re-entering the list box without a change of target. It also avoids setting crSizeNS and then crNo on every move outside. After the release I invalidate once more, so no line survives whether or not a row has moved.

Take a drag from row 1 to row 3, where row 3 occupies 60 to 80 vertically. Today the cursor becomes crSizeNS and row 3 looks as it did before; with the change a line fills 78 to 80, and the drop puts the row at index 3. Dragging from row 3 to row 1, with row 1 at 20 to 40, gives a line from 20 to 22. At X = -1 the cursor is crNo both now and afterwards, and no line is drawn.

A test should pin down the edge chosen in each direction, no line over the starting row, the line going away when the pointer leaves the box and returning when it comes back, and a clean list after release. It should also confirm that the resulting order matches today's for the same drag. The component editor assigns Order and then List, and neither is affected.

@@ -196,6 +196,20 @@
               SeriesListBox.Canvas.Brush.Color = color;
               SeriesListBox.Canvas.FillRect(Rect);
 
+              // While a drop is allowed, a 2 px line marks where the dragged row will land: below
+              // the target row when dragging down, above it when dragging up.
+              if (FDragging && Index == FDragOverIdx
+                && SeriesListBox.Cursor == TCursor.crSizeNS)
+              {
+                TRect line = Rect;
+                if (FDragOverIdx > FDragStartIdx)
+                  line.Top = line.Bottom - 2;
+                else
+                  line.Bottom = line.Top + 2;
+                SeriesListBox.Canvas.Brush.Color = clHighlight;
+                SeriesListBox.Canvas.FillRect(line);
+              }
+
               TRtLegendItemDrawArgs ItemArgs = new TRtLegendItemDrawArgs();
 
               ItemArgs.Graphics = gr;
@@ -279,14 +293,18 @@
                   SeriesListBox.Invalidate();
                 }
               }
-              // The no-drop cursor shows over the starting row or outside the list box; otherwise
-              // the vertical-resize cursor shows a valid target.
-              if (FDragOverIdx == FDragStartIdx)
-                SeriesListBox.Cursor = TCursor.crNo;
-              else
-                SeriesListBox.Cursor = TCursor.crSizeNS;
-              if (X<0 || X> SeriesListBox.Width || Y<0 || Y> SeriesListBox.Height)
-                SeriesListBox.Cursor = TCursor.crNo;
+              // Over the starting row or outside the list box the no-drop cursor shows; otherwise
+              // the vertical-resize cursor shows a valid target. SeriesListBoxDrawItem draws the
+              // drop line only with the latter, so a change of cursor repaints the rows.
+              TCursor cursor = TCursor.crSizeNS;
+              if (FDragOverIdx == FDragStartIdx
+                || X<0 || X> SeriesListBox.Width || Y<0 || Y> SeriesListBox.Height)
+                cursor = TCursor.crNo;
+              if (SeriesListBox.Cursor != cursor)
+              {
+                SeriesListBox.Cursor = cursor;
+                SeriesListBox.Invalidate();
+              }
             }
             else if (FDragRect.Right != 0)
             {
@@ -320,6 +338,8 @@
               SeriesListBox.Items.Move(FDragStartIdx, FDragOverIdx);
               SeriesListBox.ItemIndex = FDragOverIdx;
             }
+            //remove the drop line, also when no row was moved
+            SeriesListBox.Invalidate();
           }
         }
 
